When staff delete patients from the list, the confirmation question only says that "the selected patients" and all their related records will go. It reads the same for one patient or thirty, so a stray multi-selection is easy to confirm by mistake, and the deletion is permanent. Make the question state how many patients are selected and identify them by code and name, in the wording the user log already uses. Keep it short enough to read when many are selected. No must remain the default answer, and the log entries must not change.

The confirmation in btn_Del_Patient_Click is a fixed sentence: "Bạn thật sự muốn xóa bệnh nhân đang chọn và tất cả hồ sơ liên quan?". It gives neither a number nor a name. The selection reaches the code only afterwards, when the handler walks gridView_BenhNhan.GetSelectedRows() and fills dtSelectRows. At the moment the user decides, the program has not yet looked at what it is about to remove.

That matters because the grid allows several rows to be selected and the loop deletes every one of them. A user who means to remove one patient but still has others selected, perhaps scrolled out of view, sees exactly the same question as for a single row. The delete handler is also invoked from elsewhere in the form with null arguments, and the button's tooltip advertises the Delete key, so it is easy to land on this question without having looked closely at the list.

The first step is one of order. The rows have to be gathered before the question instead of after it. The existing reason for holding DataRow objects rather than row handles still applies, because removals shift the handles. Gathering them earlier adds a second benefit: the list that feeds the question is the same list the loop later goes through, so what the user agrees to and what gets deleted cannot drift apart.

For the text itself I need each patient's code and name. Reading them from the grid row would be cheaper, but the only column position this code relies on is the first one, which holds the ID. Guessing other columns by index or name would tie the question to the grid layout. So I look each patient up by ID in DataLinq.entities.t_patient, the same comparison the handler makes when it deletes. I select only PatientCode and PatientName, so the lookup does not load whole patient entities into the shared context just to ask a question.

Reading the ID from column zero now happens in two places, so it moves into GetRowPatientID, which does the same Convert.ToInt64 on the same cell text. For the label, the user log already writes "Mã bệnh nhân (...) , tên bệnh nhân (...)". I put that fragment into PatientCodeAndName and use it for both the question and the log entry. Someone comparing the log with what they confirmed then reads identical wording, and the log string itself comes out character for character as it does today.

A full selection could run to hundreds of rows, and a message box that tall would push its own buttons off the screen. I therefore list at most ten patients and close with a line giving the number left out. Ten is a judgement call, held in a named constant so it is easy to adjust. The cap also limits the cost: the question needs at most ten small queries however large the selection is. The total always stands in the first sentence, so the user still learns the true size of the deletion when names are left out.

Take one selected patient with code CN050307 and name Patient A. Today the question is the fixed sentence. With the change it begins "Bạn thật sự muốn xóa 1 bệnh nhân đang chọn và tất cả hồ sơ liên quan?", followed by a blank line and "- Mã bệnh nhân (CN050307) , tên bệnh nhân (Patient A)". The log entry after the deletion is still "Xóa bệnh nhân: Mã bệnh nhân (CN050307) , tên bệnh nhân (Patient A)".

Now take thirteen selected patients. Today the user gets the same fixed sentence again. With the change the sentence says 13, ten patients follow one per line, and the last line reads "... và 3 bệnh nhân khác". With exactly ten selected the remainder is 0 and no closing line appears; with eleven it says 1.

A selected patient may already be gone from the database, for instance if another workstation has deleted it. The lookup then finds nothing, and I show the ID with a remark that it no longer exists instead of failing while building the question. Answering Yes in that case ends as it does now, because the deletion loop does its own FirstOrDefault, gets null, and rolls the whole batch back. I leave that rule alone; the question merely gives the user a hint beforehand.

One difference in timing is worth naming. If the ID cell of one of the first ten rows is not numeric, the conversion now throws while the question is being built, so the user sees the error box without being asked first. Today the same exception comes after the confirmation and is followed by a rollback. Nothing is deleted either way, and I consider failing earlier acceptable. A failed database lookup for the question likewise surfaces before anything is touched, since the transaction has not begun by then.

The call to XtraMessageBox.Show keeps its caption, the Yes and No buttons, the question icon and MessageBoxDefaultButton.Button2, so pressing Enter still cancels. The wait dialog still opens only after the user agrees, with the same arguments. The lookups run before the handler opens the connection for its transaction; the context should open and close the connection itself for such queries, as Entity Framework normally does.

A test should pin down the question text for one, ten and eleven rows, because the boundary of the closing line is the likeliest slip. It should also cover a row whose patient is missing, expecting the ID in the text and no exception. By hand I would check that answering No leaves both the list and the database untouched, and that answering Yes to a mixed selection removes exactly the patients listed, with unchanged log entries.

@@ -1,7 +1,8 @@
 /*
  * Handles the actions on the patient list of the main patient form: deleting the selected patients
  * with all their records, opening the examination tab from the grid, captioning the list, building
- * an automatic patient code and starting a search. Deletion removes each selected patient's
+ * an automatic patient code and starting a search. Before a deletion the user is asked to confirm
+ * it and is told how many patients and which ones it covers. Deletion removes each selected patient's
  * dependent rows before the rows they belong to, saving after each removal. All of these saves
  * happen on the shared DataLinq.entities connection inside one transaction that is committed only
  * at the end. The grid's source table loses each row as its patient is saved, and any failure
@@ -39,7 +40,8 @@
         /// Deletes every patient selected in gridView_BenhNhan together with their examinations,
         /// prescriptions, images, plans, appointments, service cards, retail sales and other linked
         /// rows. All of it happens in one transaction, so a failure on any patient undoes the
-        /// deletions of the patients before it as well.
+        /// deletions of the patients before it as well. The user confirms first, in a question that
+        /// gives the number of selected patients and lists them by code and name.
         /// </summary>
         private void btn_Del_Patient_Click(object sender, EventArgs e)
         {
@@ -65,22 +67,24 @@
                     return;
                 }
 
+                // The DataRow objects are collected before anything is deleted because removing
+                // rows from tableSourcePatients below shifts the grid's row handles; holding the
+                // rows themselves keeps each reference valid while the list shrinks. They are
+                // collected before the question too, so that it describes exactly the rows that
+                // the loop below deletes.
+                List<DataRow> dtSelectRows = new List<DataRow>();
+                foreach (int index in gridView_BenhNhan.GetSelectedRows())
+                {
+                    DataRow _DataRow = gridView_BenhNhan.GetDataRow(index);
+                    dtSelectRows.Add(_DataRow);
+                }
+
                 // The default button is the second one (No), so pressing Enter on the prompt
                 // cancels instead of deleting.
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa bệnh nhân đang chọn và tất cả hồ sơ liên quan?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                if (XtraMessageBox.Show(BuildDeletePatientQuestion(dtSelectRows), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
                 Utils.Show_WaitDialogForm(gridView_BenhNhan.SelectedRowsCount, 2, "Vui lòng chờ...", "Đang xóa dữ liệu", new Size(155, 50));
-
-                // The DataRow objects are collected before anything is deleted because removing
-                // rows from tableSourcePatients below shifts the grid's row handles; holding the
-                // rows themselves keeps each reference valid while the list shrinks.
-                List<DataRow> dtSelectRows = new List<DataRow>();
-                foreach (int index in gridView_BenhNhan.GetSelectedRows())
-                {
-                    DataRow _DataRow = gridView_BenhNhan.GetDataRow(index);
-                    dtSelectRows.Add(_DataRow);
-                }
                 // The connection is opened here, not by each SaveChanges call, so that one
                 // transaction can cover every save made in the loop until Commit.
                 DataLinq.entities.Connection.Open();
@@ -91,9 +95,9 @@
                 foreach (DataRow _DataRow in dtSelectRows)
                 {
                     #region << Delete patients >>
-                    // The first column of the grid row holds the patient ID; Convert.ToInt64
-                    // throws if it is not numeric, which leads to the rollback in the catch block.
-                    var patientId = Convert.ToInt64(_DataRow[0].ToString());
+                    // GetRowPatientID throws if the ID is not numeric, which leads to the rollback
+                    // in the catch block.
+                    var patientId = GetRowPatientID(_DataRow);
 
                     // FirstOrDefault gives null when no patient has this ID, and the next line
                     // then throws, so a patient missing from the database rolls back the whole
@@ -382,7 +386,7 @@
 
                     // One log entry per patient, written right after that patient's rows are saved
                     // and before the transaction is committed.
-                    Function.WriteUserLog("Xóa bệnh nhân: Mã bệnh nhân (" + patientCode + ") , tên bệnh nhân (" + patientName + ")");
+                    Function.WriteUserLog("Xóa bệnh nhân: " + PatientCodeAndName(patientCode, patientName));
                     #endregion
 
                     #endregion
@@ -422,6 +426,53 @@
                 // The connection is closed whether the transaction was committed or rolled back.
                 DataLinq.entities.Connection.Close();
             }
+        }
+
+        // The question asked before a deletion lists at most this many patients, so that it still
+        // fits on the screen when a large part of the list is selected.
+        private const int maxPatientsInDeleteQuestion = 10;
+
+        /// <summary>
+        /// Reads the patient ID from the first column of a patient grid row. Throws if the value
+        /// is not numeric.
+        /// </summary>
+        private long GetRowPatientID(DataRow row)
+        {
+            return Convert.ToInt64(row[0].ToString());
+        }
+
+        /// <summary>
+        /// Describes a patient by code and name, worded the same in the delete question and in the
+        /// user log.
+        /// </summary>
+        private string PatientCodeAndName(string patientCode, string patientName)
+        {
+            return "Mã bệnh nhân (" + patientCode + ") , tên bệnh nhân (" + patientName + ")";
+        }
+
+        /// <summary>
+        /// Builds the question asked before a deletion: the number of selected patients, then one
+        /// line for each of the first maxPatientsInDeleteQuestion, then how many are not listed.
+        /// </summary>
+        private string BuildDeletePatientQuestion(List<DataRow> selectedRows)
+        {
+            string question = "Bạn thật sự muốn xóa " + selectedRows.Count + " bệnh nhân đang chọn và tất cả hồ sơ liên quan?" + Environment.NewLine;
+            foreach (DataRow row in selectedRows.Take(maxPatientsInDeleteQuestion))
+            {
+                long patientId = GetRowPatientID(row);
+                // Only the two texts are selected, so no patient entity is loaded for the question.
+                var listed = DataLinq.entities.t_patient.Where(p => p.PatientID == patientId).Select(p => new { p.PatientCode, p.PatientName }).FirstOrDefault();
+                question += Environment.NewLine + "- ";
+                // A patient that is no longer in the database can only be shown by its ID.
+                if (listed != null)
+                    question += PatientCodeAndName(listed.PatientCode, listed.PatientName);
+                else
+                    question += "ID " + patientId + " (không còn trong cơ sở dữ liệu)";
+            }
+            int notListed = selectedRows.Count - maxPatientsInDeleteQuestion;
+            if (notListed > 0)
+                question += Environment.NewLine + "... và " + notListed + " bệnh nhân khác";
+            return question;
         }
 
         #region BENH NHAN
